The wading tests never check that the label on a water entrance matters. Every entrance they build is labelled "sea", so an entrance that hides the feet effect without comparing labels would pass just as well, although its type is called DisableEffectIfSameLabel. Please add coverage for two kinds of water: an entrance for another label must leave the player's "sea" effect showing, while a matching one still hides it. The existing wading checks should stay as they are, and the entrance setup should not be written out twice.

The wading scene places three entrances, at x 3, 6 and 9, whose types enable, disable and destroy the feet effect. The first two types end in IfSameLabel, so the label is part of what they promise. The helper that builds them assigns effectLabel the literal "sea" every time, though, and nothing in its parameters lets a test ask for anything else. The condition in the type names is therefore only ever exercised on its true side.

The consequence is easy to see with an entrance of type DisableEffectIfSameLabel at x 6. Under the present helper it carries "sea", the effect the player picked up at x 3 carries "sea", and hiding it is right whether or not the labels are compared. If the comparison disappeared from the entrance component, the scene would behave identically and the test would still pass. With an entrance labelled "river" at the same spot, the two behaviours part: a correct entrance leaves the effect active, and a careless one deactivates it.

So the helper needs a label the caller can choose. I make it an optional last parameter defaulting to "sea", which keeps the three existing calls exactly as they are written and gives them the same label they get now. A call such as Entrance(6, type, prefab) still yields "sea"; only Entrance(6, type, prefab, "river") yields something new. The collider, the position and the 0.25 lift are built the same way for both.

I could instead put a fourth entrance into the existing wading test. That would be shorter, but that test already follows one effect through spawning, hiding, reuse and removal, and a mismatched stop in the middle would make a failure harder to read. A separate test says what broke by its name. The price is that the entrance builder, which is local to the existing test, has to move up to the class. The same goes for the small function that collects the effects under the player. Both become private static members, and neither captures anything from the test, so the move changes nothing for it. The opening comment calls Entrance a local helper, so that wording has to change too.

The new test uses three entrances. The one at x 3 enables the "sea" effect, the one at x 6 is a disabling entrance for "river", and the one at x 9 is a disabling entrance for "sea". After x 3 there must be a single effect. After x 6 that same object must still be active and still labelled "sea". After x 9 it must be inactive. I hold on to the instance from the first stop, so the later assertions speak about that particular effect and not about whichever one happens to be found.

The last stop matters as much as the middle one. Without it, a disabling entrance that never did anything would satisfy the test, because leaving the effect alone is also what a broken entrance does. Since x 6 and x 9 differ only in position and label, a kept effect at the first and a hidden one at the second can reasonably be put down to the label.

I leave two neighbouring questions out. One is what an enabling entrance does when the player already has an effect under another label: it might add a second effect or ignore the player, and the type name does not settle which. The other is whether a mismatched disabling entrance may create an effect of its own; I would not expect it to, but the assertion stays on the existing effect. Pinning either of them would mean guessing at a rule, and that should be checked in the entrance component first.

The comparison itself lives in that component, so I am inferring from the type's name that the mismatch case probably already behaves as described. If the new test fails at x 6, that points to a real fault in the entrance, and the expectation should not be relaxed to suit it. The existing assertions, including the final one that the destroying entrance leaves no effects, keep their wording and their order.

@@ -3,8 +3,8 @@
  * actions, then asserts on global variables, sprites and transforms. Scene sets up a new game and
  * the common objects, adds the test's objects, and only then activates the globals object, so the
  * game controller starts after every piece exists. PlayerAt teleports the player and waits 0.4 s
- * for triggers to respond; Spin holds the spin key for a given time. Door, Pile and the local
- * Entrance helper build configured components whose numbers the tests read back.
+ * for triggers to respond; Spin holds the spin key for a given time. Door, Pile and Entrance
+ * build configured components whose numbers the tests read back.
  */
 using System.Linq;
 using Host;
@@ -273,21 +273,26 @@
         Assert.Equal(0f, pile.transform.localPosition.y, 3);
     }
 
+    /// <summary>A wading entrance at the given x; the label names the water it belongs to.</summary>
+    static SumbergedAreaEntrance Entrance(float x, SumbergedAreaEntrance.Type type, FeetInWaterEffect prefab, string label = "sea")
+    {
+        var entrance = Scenes.Object(type.ToString(), null, typeof(BoxCollider2D)).AddComponent<SumbergedAreaEntrance>();
+        entrance.GetComponent<BoxCollider2D>().isTrigger = true;
+        entrance.transform.position = new Vector2(x, 0);
+        entrance.type = type;
+        entrance.effectPrefab = prefab;
+        entrance.effectLabel = label;
+        // applyOffset lifts the player by 0.25 on entering.
+        entrance.applyOffset = new Vector3(0, 0.25f, 0);
+        return entrance;
+    }
+
+    /// <summary>Every feet effect under the player, hidden ones included.</summary>
+    static FeetInWaterEffect[] Effects() => Globals.Player.GetComponentsInChildren<FeetInWaterEffect>(true);
+
     [Fact]
     public void WadingEntrancesSpawnReuseHideAndRemoveTheFeetEffect()
     {
-        SumbergedAreaEntrance Entrance(float x, SumbergedAreaEntrance.Type type, FeetInWaterEffect prefab)
-        {
-            var entrance = Scenes.Object(type.ToString(), null, typeof(BoxCollider2D)).AddComponent<SumbergedAreaEntrance>();
-            entrance.GetComponent<BoxCollider2D>().isTrigger = true;
-            entrance.transform.position = new Vector2(x, 0);
-            entrance.type = type;
-            entrance.effectPrefab = prefab;
-            entrance.effectLabel = "sea";
-            // applyOffset lifts the player by 0.25 on entering.
-            entrance.applyOffset = new Vector3(0, 0.25f, 0);
-            return entrance;
-        }
         Scene(() =>
         {
             var prefab = Scenes.Object("Feet In Water", null).AddComponent<FeetInWaterEffect>();
@@ -297,7 +302,6 @@
             Entrance(6, SumbergedAreaEntrance.Type.DisableEffectIfSameLabel, prefab);
             Entrance(9, SumbergedAreaEntrance.Type.DestroyAllFeetInWaterEffects, prefab);
         });
-        FeetInWaterEffect[] Effects() => Globals.Player.GetComponentsInChildren<FeetInWaterEffect>(true);
 
         PlayerAt(new Vector2(3, 0));
         // The enable entrance raised the player to y 0.25 and added one effect, labelled sea,
@@ -315,6 +319,29 @@
         PlayerAt(new Vector2(9, 0));
         // The destroy entrance removes every effect, hidden ones included.
         Assert.Empty(Effects());
+    }
+
+    [Fact]
+    public void AnEntranceWithAnotherLabelLeavesTheFeetEffectShowing()
+    {
+        Scene(() =>
+        {
+            var prefab = Scenes.Object("Feet In Water", null).AddComponent<FeetInWaterEffect>();
+            prefab.transform.position = new Vector2(0, 50);
+            Entrance(3, SumbergedAreaEntrance.Type.EnableEffectIfSameLabel, prefab);
+            Entrance(6, SumbergedAreaEntrance.Type.DisableEffectIfSameLabel, prefab, "river");
+            Entrance(9, SumbergedAreaEntrance.Type.DisableEffectIfSameLabel, prefab);
+        });
+
+        PlayerAt(new Vector2(3, 0));
+        var effect = Assert.Single(Effects());
+        PlayerAt(new Vector2(6, 0));
+        // The river entrance does not match the sea effect, so the effect keeps showing.
+        Assert.True(effect.gameObject.activeSelf);
+        Assert.Equal("sea", effect.label);
+        PlayerAt(new Vector2(9, 0));
+        // The sea entrance differs only in its label and place, and hides the effect.
+        Assert.False(effect.gameObject.activeSelf);
     }
 
     [Fact]
